In LassoRegressionTeradataQuery, the query that computes the x-y and x-x products for the lasso is written out twice, once for models with an intercept and once for models without. The two copies build the same column list, and the caller relies on that layout being identical, yet only a comment ties them together. A fix to one could easily miss the other and silently misalign the results. The product query should have a single definition that serves both cases. The generated SQL text, the number of queries and their order must stay exactly as they are today.

The code splits on bIntercept and, in each branch, fills a string builder called localSB with a derived table that exposes Y and X1 to Xn. The branches really do differ there: with an intercept each value is centred on its [v] result and scaled, while without one it is only scaled. The queries placed before the product query differ as well. The product query itself does not. Both branches end by assembling the same select list, appending " FROM " and localSB, and adding the result to retVal.

The cause of the duplication is scope. Each branch declares its own localSB and its own tmpFinalSB, so by the time the branches rejoin, neither builder is reachable and the last query has to be produced inside each of them. The comment in the no-intercept branch says that the column layout matches the intercept branch so the caller can read the products the same way. That is a contract between two blocks of string formatting which nothing enforces. If someone reorders the x-x pairs in one block, both still produce valid SQL, and the mistake only shows up as wrong coefficients for one setting of bIntercept.

The fix that follows from this is to declare localSB once, ahead of the branch, let each branch fill it, and build the product query a single time after the branches meet. Each branch keeps only what is specific to it: its earlier queries and its own derived table. The shared step then depends on two things, iPreds and the text in localSB, and both are available at that point.

I considered a private helper that takes iPreds and returns the select list. It would remove the repeated loops, but both branches would still have to call it, append the same FROM part and add the result to the list. Since the product query is the last thing each branch does, placing it after the if/else is simpler and makes the order of the list plain: whatever the branch adds comes first, the products come last. A helper would earn its place if a third caller needed the same columns, and none of this code suggests one.

C# imposes one constraint on naming. A local declared in the enclosing block may not share its name with a local in a nested block, even when the outer declaration comes later. The branches keep their own tmpFinalSB, so the shared query needs a builder with a different name, and I use sbInnerProducts. For the same reason neither branch can go on declaring localSB. The intercept branch simply appends to the outer builder, and the no-intercept branch turns its constructor argument into an Append call with the same string.

The exact text matters to me even where a database would not care, because a refactoring is easiest to trust when its output can be compared as plain strings. The present lines put a comma and a space after every x-y product except the last, and a bare comma after the last one and after each x-x product. Joining everything with one separator would be tidier but would change the SQL, so I keep the existing loop shapes and the final trim of the trailing comma.

Take two continuous predictors. Today both branches produce "SELECT SUM((Y/([vv0]))*(X1/([vv1]))), SUM((Y/([vv0]))*(X2/([vv2]))),SUM((X1/[vv1])*(X2/[vv2])) FROM " followed by their own derived table. The shared code gives the same string, spacing included, and only the part after FROM depends on bIntercept, as it does now.

With a single predictor the first loop does not run and the nested loops find no pair, so the select list is just "SUM((Y/([vv0]))*(X1/([vv1])))," until the last comma is trimmed. Old and new agree on that too. With no continuous predictors, the intercept branch already indexes sContPreds[iPreds-1] while building the means query, and the no-intercept branch while building the derived table, so they fail before they reach the product query. They still fail there, and I leave that alone because it is a separate question.

Callers should notice nothing. The list still holds three queries with an intercept and two without, with the products at the end, which matters because placeholders such as [vv0] are filled from earlier results and the queries must run in list order. Elsewhere the program tests whether a regression object is a LassoRegressionTeradataQuery and also returns that type from a property, and neither the class name nor any signature is affected. The remark about the matching layout moves to the shared query, where it becomes true by construction.

A test should pin the complete list of strings for both values of bIntercept with one, two and three predictors, captured from the present behaviour. It should also check that the last query is identical in the two cases up to the derived table. Three predictors is the useful size, because it gives pairs (1,2), (1,3) and (2,3) and so fixes the order of the x-x columns, which one or two predictors cannot do.

@@ -272,6 +272,10 @@
 
             // The queries hold placeholders such as [nCases], [v0..vn] and [vv0..vvn]. The caller
             // fills these in from earlier results, so they must run in list order.
+
+            // Derived table with the scaled Y and X1..Xn columns. Each branch fills it in its own way
+            // and the inner-product query after the branches reads from it.
+            StringBuilder localSB = new StringBuilder();
             if (bIntercept)
             {
                 StringBuilder tmpFinalSB = new StringBuilder();
@@ -303,7 +307,6 @@
                     tmpFinalSB.Append(string.Format("SQRT(SUM(X{0}*X{0})), ",i));
                 }
                 tmpFinalSB.Append(string.Format("SQRT(SUM(X{0}*X{0})) FROM ",iPreds));
-                StringBuilder localSB = new StringBuilder();
                 // Each value is centred on its [v] result and scaled by SQRT([nCases]). This
                 // derived table is used again in the inner-product query below.
                 localSB.Append(string.Format("(SELECT SQRT(([nCases]))*(\"{0}\"-([v0])) as Y, ",s_DepName ));
@@ -314,30 +317,6 @@
                 localSB.Append(string.Format("SQRT(([nCases]))*(\"{0}\"-([v{1}])) as X{1} FROM (",sContPreds[iPreds-1],iPreds) + sCondition.ToString() + ")" + QueryBase.TempTableName() );
 
                 retVal.Add(tmpFinalSB.ToString() + localSB.ToString());
-                tmpFinalSB.Clear();
-
-                // Calculate the inner product between the standardised(and scaled by number of instances) independent variables (x) and standardised dependent variable (y).
-                // create a symmetric matrix to be stored in a tabached table as it is quite wide (#i.v.)x(#i.v).
-                //
-                //NOTE WELL again this query does not account for the existence of constants.
-                tmpFinalSB.Append("SELECT ");
-
-                // The first n columns are the x-y products. After them come the upper triangle of
-                // x-x products, (i,j) with i<j. For n = 3 that is 3 + 3 = 6 sums.
-                for (int i = 1; i < iPreds; i++)
-                    tmpFinalSB.Append(string.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))), ",i));
-
-                tmpFinalSB.Append(string.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))),", iPreds));
-
-                for (int i = 1; i <= iPreds; i++)                
-                    for (int j = i + 1; j <= iPreds; j++)                    
-                        tmpFinalSB.Append(string.Format("SUM((X{0}/[vv{0}])*(X{1}/[vv{1}])),", i, j));
-                // Drops the trailing comma left by the last appended sum.
-                tmpFinalSB.Length -= 1;
-
-                tmpFinalSB.Append(" FROM " + localSB.ToString());
-                retVal.Add(tmpFinalSB.ToString());
-                tmpFinalSB.Clear();
             }
             else
             {
@@ -345,7 +324,7 @@
                 // each of the independent variables.
 
                 //NOTE WELL again this query does not account for the existence of constants.
-                StringBuilder localSB = new StringBuilder("(SELECT " + string.Format("SQRT([nCases])*\"{0}\" AS Y, ", s_DepName));
+                localSB.Append("(SELECT " + string.Format("SQRT([nCases])*\"{0}\" AS Y, ", s_DepName));
                 // Without an intercept the values are scaled but not centred, so no means query is
                 // produced. The result list holds two queries instead of three.
                 for (int i = 1; i < iPreds; i++)
@@ -371,33 +350,30 @@
                 }
                 tmpFinalSB.Append(string.Format("SUM(X{0}*X{0}) FROM ",iPreds) + localSB.ToString());
                 retVal.Add(tmpFinalSB.ToString());
-                tmpFinalSB.Clear();
-
-                //NOTE WELL again this query does not account for the existence of constants.
-                tmpFinalSB.Append("SELECT ");
-                for (int i = 1; i < iPreds; i++)
-                {
-                    tmpFinalSB.Append(string.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))), ",i));
-                }
-
-                tmpFinalSB.Append(string.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))),", iPreds));
-
-                // The column layout matches the intercept branch, so the caller can read the
-                // products the same way in both cases.
-                for (int i = 1; i <= iPreds; i++)
-                {
-                    for (int j = i + 1; j <= iPreds; j++)
-                    {
-                        tmpFinalSB.Append(string.Format("SUM((X{0}/[vv{0}])*(X{1}/[vv{1}])),", i, j));
-                    }
-                }
- 
-                tmpFinalSB.Length -= 1;
-
-                tmpFinalSB.Append(" FROM " + localSB.ToString());
-                retVal.Add(tmpFinalSB.ToString());
-                tmpFinalSB.Clear();
-            }
+            }
+
+            // Calculate the inner products of the scaled independent variables (x) with the dependent
+            // variable (y) and with each other. Both branches share this query, so the caller can read
+            // the products the same way with and without an intercept.
+            //
+            //NOTE WELL again this query does not account for the existence of constants.
+            StringBuilder sbInnerProducts = new StringBuilder("SELECT ");
+
+            // The first n columns are the x-y products. After them come the upper triangle of
+            // x-x products, (i,j) with i<j. For n = 3 that is 3 + 3 = 6 sums.
+            for (int i = 1; i < iPreds; i++)
+                sbInnerProducts.Append(string.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))), ", i));
+
+            sbInnerProducts.Append(string.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))),", iPreds));
+
+            for (int i = 1; i <= iPreds; i++)
+                for (int j = i + 1; j <= iPreds; j++)
+                    sbInnerProducts.Append(string.Format("SUM((X{0}/[vv{0}])*(X{1}/[vv{1}])),", i, j));
+            // Drops the trailing comma left by the last appended sum.
+            sbInnerProducts.Length -= 1;
+
+            sbInnerProducts.Append(" FROM " + localSB.ToString());
+            retVal.Add(sbInnerProducts.ToString());
             
             return retVal;
         }
